Editing or transferring a table fails with an unhandled exception when the table's JSON file cannot be used: its folder is gone or not named in the row, the folder holds no JSON file, or the file is locked, malformed or has no entries list. The window should say which table is affected and do nothing more. Looking up the file of such a row should give nothing rather than throw when the folder is missing. Saving to a row without a file should report failure and leave its title alone, and a save that reports failure should show Failed.

A table is split between a database row and a JSON file in a folder that the row names. The two can drift apart: someone cleans up the common folder, a restore brings back only the database, or a write is cut short. The present code assumes the file is always there and always whole, so a row that outlives its file cannot be edited or transferred without an exception leaving the method.

The cause starts in GetTableFile. Its comment promises null when there is no JSON file, but that holds only when the folder exists. Directory.GetFiles throws DirectoryNotFoundException for a folder that has been removed, so the lookup has two different answers for what is the same situation to the user. ReadTable then passes whatever comes back straight to File.ReadAllText, and a null path raises ArgumentNullException, which says nothing about tables at all.

There is a quieter case in the same method. If the Folder field is empty, Path.Combine returns the common folder itself, and the first JSON file found there is taken as the row's table. Today that file would be read, and on OK overwritten, although the row never named it. I treat an empty folder name as having no file, which is what it means.

Take a row titled P1 whose Folder is p1, with the folder deleted. Under the present lines, EditSelected reaches ReadProfileTable, GetFiles throws DirectoryNotFoundException, and nothing catches it there. Under the new lines GetTableFile returns null, ReadTable raises FileNotFoundException, and the status label reads "Table file missing or unreadable: P1" while the method returns before any dialog opens. If the folder exists but is empty, today's failure is the ArgumentNullException instead, and the new outcome is the same label text.

A file can also be present and useless. With the content {} the deserializer probably yields a table whose list is null, since a DataContract serializer does not normally run constructors. Today the loop over table.Profiles would then fail with NullReferenceException, and the threshold branch would hand null to EditRows. I have both readers check the list and raise InvalidDataException. The threshold side needs a small reader of its own for that, because it currently calls ReadTable directly while the profile side already has ReadProfileTable.

I keep the readers throwing and translate the failure once, in a helper on the form that sets the label and returns false. The alternative is to have ReadTable return null for every failure, but ReadTable and ReadProfileTable are public, and a caller using the result directly, as the settings test does with ReadProfileTable and its Profiles, would get a bare null dereference in place of a named cause. Checking GetTableFile for null in each of the two methods would be shorter, yet it would miss locked and malformed files entirely.

The helper catches only what a bad file can plausibly raise: IOException, which covers FileNotFoundException and sharing violations, UnauthorizedAccessException, InvalidDataException and SerializationException. I do not catch everything, because a programming error in the readers should stay loud. The comment in ReadTable says the DataContract serializer is used, and that one reports malformed JSON as SerializationException. Whether the JsonSerializer wrapper lets it through unchanged still has to be checked, and a test with a truncated file settles it.

Saving needs the same care, because the file can vanish while the dialog is open and because EditThreshTable and EditProfileTable are public. Today WriteTableFile throws in that case. I make it return false when there is no file, and the two edit methods join it to the database update with a short-circuit. The order stays file first and then title, so a row without a file keeps its old title and the caller gets false. Creating a fresh file instead is tempting, but it would invent a file name and hide that the stored data was lost.

In EditSelected the result of the edit methods is currently dropped. Once they can answer false for a missing file, ignoring it would turn a crash into silence, which is worse. So an accepted dialog followed by a false result shows "Failed", the wording the window already uses for import problems. This also surfaces a database update that reports failure, which is a change the user may notice and a welcome one. Cancelling the dialog still saves nothing and shows nothing.

Some things I leave alone. A write that the system refuses, for instance on a read-only file, still throws from WriteTableFile, since that is a different fault from a missing or unreadable table and the public edit methods should not blur it into false. The status text is not cleared by a later successful edit either. That is why the message carries the table's title, so that an old message still says which table it is about.

For a healthy row nothing differs: GetTableFile returns the same first JSON file, the read takes the same text in the same encoding, and the memory end is still computed from the starts. The settings test creates, edits and deletes tables through these methods, and those calls keep their signatures and results. The exception type of ReadTable on a row without a file does change, to FileNotFoundException, and I consider that part of the fix.

A test should create a profile table, delete its folder, and assert that GetTableFile gives null, that EditProfileTable returns false, and that the grid row still has its old title. A second should keep the folder but remove the JSON file, and a third should write {} into it and expect InvalidDataException from ReadProfileTable. One more with an empty Folder value, and a JSON file placed directly in the common folder, should show that the stray file is neither read nor overwritten.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -154,19 +155,20 @@
             return mController.InsertNewProfileTable(title, out string uuid);
         }
 
-        /// <summary>Writes the edited table into its JSON file and the title into its rows.</summary>
+        /// <summary>
+        /// Writes the edited table into its JSON file and the title into its rows; false, with
+        /// neither changed, when the row has no file.
+        /// </summary>
         public bool EditThreshTable(DataRow row, string title, BatteryThreshTable table)
         {
             // The JSON file is written before the title row is updated, so if the update fails,
             // the new table data stays with the old title.
-            WriteTableFile(row, table);
-            return mController.UpdateThreshTables(UpdateTitleCond(row, title));
+            return WriteTableFile(row, table) && mController.UpdateThreshTables(UpdateTitleCond(row, title));
         }
 
         public bool EditProfileTable(DataRow row, string title, BatteryProfileTable table)
         {
-            WriteTableFile(row, table);
-            return mController.UpdateProfileTables(UpdateTitleCond(row, title));
+            return WriteTableFile(row, table) && mController.UpdateProfileTables(UpdateTitleCond(row, title));
         }
 
         public bool DeleteThreshTables(List<DataRow> rows)
@@ -216,23 +218,43 @@
         public static string GetTableFile(DataRow row)
         {
             // The table's folder, from the row's Folder field, lies under the common program files
-            // folder; its first .json file holds the table, and null comes back when there is
-            // none.
-            string dir = Path.Combine(CommonHeaderUtility.GetProgramFilesCommonDir(), row[DBFieldManager.GetFieldName(DBFieldGrid.Folder)].ToString());
-            return Directory.GetFiles(dir, "*.json").FirstOrDefault();
+            // folder; its first .json file holds the table. Null comes back when there is none,
+            // when the folder is gone and when the row names no folder.
+            string folder = row[DBFieldManager.GetFieldName(DBFieldGrid.Folder)].ToString();
+            string dir = Path.Combine(CommonHeaderUtility.GetProgramFilesCommonDir(), folder);
+            return folder.Length > 0 && Directory.Exists(dir) ? Directory.GetFiles(dir, "*.json").FirstOrDefault() : null;
         }
 
         public static T ReadTable<T>(DataRow row)
         {
+            string file = GetTableFile(row);
+            if (file == null)
+            {
+                throw new FileNotFoundException("The row has no table file.");
+            }
             // Uses the DataContract serializer, so the file must be in the format WriteTableFile
             // produces.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(GetTableFile(row), Encoding.UTF8), null);
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(file, Encoding.UTF8), null);
+        }
+
+        private static BatteryThreshTable ReadThreshTable(DataRow row)
+        {
+            var table = ReadTable<BatteryThreshTable>(row);
+            if (table?.Threshs == null)
+            {
+                throw new InvalidDataException("The table file holds no thresholds.");
+            }
+            return table;
         }
 
         /// <summary>Reads a profile table for Edit and Transfer. The memory end is not stored in the file: it follows from the starts, as on import.</summary>
         public static BatteryProfileTable ReadProfileTable(DataRow row)
         {
             var table = ReadTable<BatteryProfileTable>(row);
+            if (table?.Profiles == null)
+            {
+                throw new InvalidDataException("The table file holds no profiles.");
+            }
             foreach (var p in table.Profiles)
             {
                 // E.g. a memory start of 10 with batteries 3 to 7 gives a memory end of 14.
@@ -256,11 +278,34 @@
             return mController.InsertProfileTable(result.Headers, result.Tables, out List<string> uuids);
         }
 
-        private static void WriteTableFile<T>(DataRow row, T table)
-        {
+        /// <summary>Reads a row's table; a missing or unreadable file gives false and is named in the status label.</summary>
+        private bool TryReadTable<T>(DataRow row, Func<DataRow, T> read, out T table)
+        {
+            try
+            {
+                table = read(row);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidDataException || ex is SerializationException)
+            {
+                table = default(T);
+                lblStatus.Text = "Table file missing or unreadable: " + row[DBFieldManager.GetFieldName(DBFieldGrid.Title)];
+                return false;
+            }
+        }
+
+        private static bool WriteTableFile<T>(DataRow row, T table)
+        {
+            string file = GetTableFile(row);
+            if (file == null)
+            {
+                return false;
+            }
             // Overwrites the file found by GetTableFile in UTF-8 with a byte order mark, which
             // File.ReadAllText in ReadTable drops.
-            File.WriteAllText(GetTableFile(row), JsonSerializer.Serialize(table), Encoding.UTF8);
+            File.WriteAllText(file, JsonSerializer.Serialize(table), Encoding.UTF8);
+            return true;
         }
 
         private static Dictionary<DBTable, Tuple<Dictionary<string, object>, List<Dictionary<string, object>>>> UpdateTitleCond(DataRow row, string title)
@@ -343,20 +388,26 @@
             string title = string.IsNullOrEmpty(txtTitle.Text) ? row[DBFieldManager.GetFieldName(DBFieldGrid.Title)].ToString() : txtTitle.Text;
             if (kind == BatteryViewController.BatteryDataKind.Threshold)
             {
-                var table = ReadTable<BatteryThreshTable>(row);
+                if (!TryReadTable(row, ReadThreshTable, out BatteryThreshTable table))
+                {
+                    return;
+                }
                 // Only OK saves; the objects were read fresh from the file, so Cancel leaves both
                 // the file and the database unchanged.
-                if (EditRows(table.Threshs))
+                if (EditRows(table.Threshs) && !EditThreshTable(row, title, table))
                 {
-                    EditThreshTable(row, title, table);
+                    lblStatus.Text = "Failed";
                 }
             }
             else
             {
-                var table = ReadProfileTable(row);
-                if (EditRows(table.Profiles))
+                if (!TryReadTable(row, ReadProfileTable, out BatteryProfileTable table))
                 {
-                    EditProfileTable(row, title, table);
+                    return;
+                }
+                if (EditRows(table.Profiles) && !EditProfileTable(row, title, table))
+                {
+                    lblStatus.Text = "Failed";
                 }
             }
         }
@@ -401,7 +452,10 @@
             {
                 return;
             }
-            var table = ReadProfileTable(row);
+            if (!TryReadTable(row, ReadProfileTable, out BatteryProfileTable table))
+            {
+                return;
+            }
             if (!selected)
             {
                 TransferProfileTable(table, GetCommInfo());
